The power-up schedule drops power-ups when a table row asks for more than one of a kind. A row with a bomb, fireball or wildcard count of 2 or higher produces none of that kind at all, so raising a count in the session table makes the power-up vanish instead of appearing more often. Each row should yield as many power-ups of each kind as its count says, each with its own random spawn second in the row's window. Rows whose counts are 0 or 1 must give what they give today.

The schedule is built by walking the rows of the power-up table and asking three questions of each: is BombCount equal to 1, is FireballCount equal to 1, is WildcardCount equal to 1. Each yes builds a single PowerUpData from the row and adds it to listOfPowerUps. The fields are called counts, but the code reads them as on/off flags, and it accepts exactly one value as "on".

That is the cause of the problem. An equality test against 1 does not merely cap a larger number at one; it rejects it. A row with BombCount 2 fails the test just as a row with BombCount 0 does, so the designer who wants more bombs gets none. Nothing signals this either, because the row is otherwise valid and its other kinds still come through.

Take a row with StartTime 10, EndTime 20, PowerUpTimeout 5, BombCount 2, FireballCount 1 and WildcardCount 0. Under the present lines the bomb test is false, the fireball test is true and the wildcard test is false, so the row gives one entry: a FIRE with timeDuration 7 and a spawnTime from 10 to 20. Under the new lines the bomb loop runs twice, the fireball loop once and the wildcard loop not at all. The row gives three entries, two BOMB and one FIRE, all with timeDuration 7 and each with its own draw from 10 to 20.

The smallest repair would be to relax the test to "at least 1". I don't want that, because it would still turn a count of 2 into one power-up and quietly ignore what the table says. The name of the field and the fact that it is compared as a number both point to a quantity, so repeating the step that many times is the honest reading. A loop from zero up to the count does this and needs no separate branch for zero.

With a loop around each kind, the three bodies become hard to justify as they stand. They copy the same start, end, duration and spawn assignments and differ only in the powerType they set. I would rather have one private helper, CreatePowerUp, that takes the row and the kind and returns a filled entry, and leave the loops to decide how many to make. The two comments on the duration and on the Random.Range bound then sit beside the only copy of those rules. The arithmetic itself stays as it is: the timeout plus two, and an upper bound of endTime+1.

I keep the counts in the loop conditions at the call site instead of handing them to the helper. That way each kind's count is read next to the kind it belongs to, which makes it easy to check that BombCount goes with BOMB, FireballCount with FIRE and WildcardCount with COLOR. Mixing those up is the one slip this rearrangement invites, so it deserves a careful look.

Existing tables should see no difference. With all three counts at 1, the same row gives three entries today, a BOMB, a FIRE and a COLOR, and it gives the same three afterwards. Kinds are still handled in the order bomb, fireball, wildcard, and each entry still costs one random draw, so for rows with counts of 0 or 1 the sequence of draws is unchanged as well. A negative count fails the equality test now and never enters the loop later, so it yields nothing either way.

Each copy must get its own spawn second, which is why the draw belongs inside the helper and not once per row before the loop. Two bombs from one row can still land on the same second, since the draws are independent. That is already possible today between a bomb and a fireball of the same row, so it is not a new situation for whoever consumes the list. In a narrow window it becomes more likely, and with StartTime equal to EndTime every copy shares that second. I don't want to force distinct seconds, because a window can be shorter than the count and some rule for the overflow would have to be invented.

For callers the signature stays the same and the result is still a list sorted by spawn time; the new entries are added before that sort, so they fall into place with the rest. PowerUpManager passes the list straight into a coroutine, and it will simply receive more entries when a row asks for them. I expect it to walk the list whatever its length, but it is worth checking that it copes with neighbouring entries that share a spawn second.

The comment at the top says each row becomes up to three entries. That stops being true once counts are honoured, so it has to change along with the logic. I also want a short summary on GetListOfPowerUpDataFromServer stating that the counts are quantities, because reading them as flags is exactly the mistake being corrected and the next reader should not have to infer it from a loop bound.

A test should pin the number of entries per kind for a row with mixed counts, such as 2, 1 and 0, and confirm that a row of 1, 1 and 1 still gives one of each. It should check that every spawnTime lies between the row's start and end inclusive, that timeDuration is the timeout plus two on every copy, and that the list is ascending across rows. It should not assert that copies differ in spawn second, since equal draws are legitimate. The existing test calls this method too; if it compares a total, I would check that its expectation counts rows by quantity.

@@ -1,7 +1,8 @@
 /*
  * Builds the schedule of power-ups for a session. GetListOfPowerUpDataFromServer reads the
- * power-up table held in SessionManager's session data and turns each table row into up to three
- * PowerUpData entries, each with a random spawn second inside the row's window. It returns them
+ * power-up table held in SessionManager's session data and turns each table row into as many
+ * PowerUpData entries as its bomb, fireball and wildcard counts ask for, each with its own random
+ * spawn second inside the row's window. It returns them
  * sorted by spawn time, and PowerUpManager consumes them in that order. One shared instance is
  * reached through Get.
  */
@@ -49,6 +50,11 @@
         return new List<PowerUpData>(powerUpDataLists);
     }
 
+    /// <summary>
+    /// Builds the power-up schedule from the session's table. The counts of a row are quantities:
+    /// a BombCount of 2 gives two bombs, and a count of 0 gives none of that kind. The list is
+    /// sorted by spawn time.
+    /// </summary>
     public List<PowerUpData> GetListOfPowerUpDataFromServer()
     {
         // Requires SessionManager to have finished initializing, because the table comes from its
@@ -57,39 +63,19 @@
         List<PowerUpData> listOfPowerUps = new List<PowerUpData>();
 
         for(int i = 0; i < powerupConfigs.Length; i++){
-            //add bomb
-            if (powerupConfigs[i].BombCount == 1){
-                PowerUpData pd = new PowerUpData();
-                pd.startTime = powerupConfigs[i].StartTime;
-                pd.endTime = powerupConfigs[i].EndTime;
-                // The duration later handed to the striker is the table timeout plus two.
-                pd.timeDuration = powerupConfigs[i].PowerUpTimeout + 2;
-                // With integer bounds Random.Range excludes its maximum, so the +1 makes endTime
-                // reachable: start 10 and end 20 give a spawn second from 10 to 20 inclusive.
-                pd.spawnTime = UnityEngine.Random.Range(pd.startTime, pd.endTime+1);
-                pd.powerType = PowerupTypes.BOMB;
-                listOfPowerUps.Add(pd);
+            //add bombs
+            for (int n = 0; n < powerupConfigs[i].BombCount; n++){
+                listOfPowerUps.Add(CreatePowerUp(powerupConfigs[i], PowerupTypes.BOMB));
             }
 
-            //add fireball
-            if (powerupConfigs[i].FireballCount == 1){
-                PowerUpData pd = new PowerUpData();
-                pd.startTime = powerupConfigs[i].StartTime;
-                pd.endTime = powerupConfigs[i].EndTime;
-                pd.timeDuration = powerupConfigs[i].PowerUpTimeout + 2;
-                pd.spawnTime = UnityEngine.Random.Range(pd.startTime, pd.endTime+1);
-                pd.powerType = PowerupTypes.FIRE;
-                listOfPowerUps.Add(pd);
+            //add fireballs
+            for (int n = 0; n < powerupConfigs[i].FireballCount; n++){
+                listOfPowerUps.Add(CreatePowerUp(powerupConfigs[i], PowerupTypes.FIRE));
             }
 
-            if (powerupConfigs[i].WildcardCount == 1){
-                PowerUpData pd = new PowerUpData();
-                pd.startTime = powerupConfigs[i].StartTime;
-                pd.endTime = powerupConfigs[i].EndTime;
-                pd.timeDuration = powerupConfigs[i].PowerUpTimeout + 2;
-                pd.spawnTime = UnityEngine.Random.Range(pd.startTime, pd.endTime+1);
-                pd.powerType =  PowerupTypes.COLOR;
-                listOfPowerUps.Add(pd);
+            //add wildcards
+            for (int n = 0; n < powerupConfigs[i].WildcardCount; n++){
+                listOfPowerUps.Add(CreatePowerUp(powerupConfigs[i], PowerupTypes.COLOR));
             }
         }
 
@@ -105,4 +91,22 @@
         return listOfPowerUps;
     }
 
+    /// <summary>
+    /// Creates one power-up of the given type from a table row. Every call draws a new spawn
+    /// second, so several power-ups of one row are spread over its window independently.
+    /// </summary>
+    private PowerUpData CreatePowerUp(BBPowerUpTableEntry config, PowerupTypes powerType)
+    {
+        PowerUpData pd = new PowerUpData();
+        pd.startTime = config.StartTime;
+        pd.endTime = config.EndTime;
+        // The duration later handed to the striker is the table timeout plus two.
+        pd.timeDuration = config.PowerUpTimeout + 2;
+        // With integer bounds Random.Range excludes its maximum, so the +1 makes endTime
+        // reachable: start 10 and end 20 give a spawn second from 10 to 20 inclusive.
+        pd.spawnTime = UnityEngine.Random.Range(pd.startTime, pd.endTime+1);
+        pd.powerType = powerType;
+        return pd;
+    }
+
 }
